The unpaged district, tehsil and village lists each narrow by at most one parent. A screen that lets a user tick several states, districts or tehsils has to write its own loop over the repository, and an unselected id of 0 in that loop asks for the list without any narrowing.

Please let callers fetch districts for several states, tehsils for several districts and villages for several tehsils in one call. Repeated ids should count once, 0 should be ignored, an empty selection should give an empty list, and a null selection should be refused. Existing calls and implementations must keep working as they are.

The location hierarchy in this contract runs from state to district to tehsil to village, and each unpaged list takes one optional parent: stateId for GetDistrictList, districtId for GetTehsilList, tehsilId for GetVillageList. All three have type int and default to 0. That serves a cascade of single-choice dropdowns well, but it has no way to express a choice of two or more parents.

A caller that needs the villages of tehsils 4 and 7 today has two poor options. It can call GetVillageList twice and join the results itself, or it can leave tehsilId at its default and sort through a list that is not narrowed at all. The paged GetTehsilVillageList does not help either, because its tehsilid is also a single int.

The hand-written loop has a trap in it. The default of 0 means that GetVillageList(1, 2, 0) and GetVillageList(1, 2) are the same call. If a form posts 0 for an unselected entry, a loop over the posted ids makes the un-narrowed call in the middle of the narrowed ones, and the combined list is then probably the whole scope, with the chosen tehsils' villages in it twice. Every caller would have to know this, so the rule belongs next to the contract that sets the default.

The obvious way to add this is to declare three more members on the interface. I decide against that because PreSalesMasterRepository implements the interface, and it would stop compiling until it gained matching bodies. Any test double written by hand would break in the same way. The request is that existing implementations keep working, so new abstract members are out.

Default interface members would avoid that break, but they need C# 8 and a runtime that supports them. I don't want a convenience for three lists to settle which framework this library can target. Extension methods on IPreSalesMasterRepository give callers nearly the same call syntax, work on older targets, and need nothing from the implementer. The service already holds its repository in a field and forwards calls to it, so that call style fits as long as the field is typed as the interface, which it probably is.

I give the new methods their own names, GetDistrictListByStates, GetTehsilListByDistricts and GetVillageListByTehsils, and don't overload the existing ones. The district family already has a point where GetDistrictList(1, 2, 3) has to be explained as stateId 3 and not userId 3. A further overload under that name would make the resolution harder to read, and an instance method always wins over an extension, which is one more rule a reader would have to remember.

The three methods differ only in the list they call, so the shared rules live in one private generic helper, ListForParents. It takes the ids and a delegate that fetches the children of one parent. Each public method passes its dealerId, companyId and flag through untouched. I don't interpret flag at all, because nothing in these signatures says what it selects, and the new methods give it the same default of false.

For the district case the delegate passes four arguments, the last one a bool, so it binds to the overload that takes stateId and flag. It cannot land on the one that takes userId and a string context. That does mean the several-states list takes no user or context, and I say so in the comment on that overload so nobody assumes the two behave alike.

Take ids 4, 0, 4, 7 with dealer 1 and company 2. A plain loop over the present method makes four calls: tehsil 4, then the un-narrowed list, then tehsil 4 again, then tehsil 7. With GetVillageListByTehsils the repository gets two calls, for 4 and for 7, and the result holds the villages of 4 followed by those of 7. The 0 is skipped by comparison with a named constant, and the second 4 is rejected by a HashSet.

An empty selection is the second case worth spelling out. A caller who turns "nothing ticked" into tehsilId 0 today makes the un-narrowed call, the opposite of what the user chose. Under the new lines an empty sequence never enters the loop and yields an empty list with no repository call. A sequence holding only 0 ends up the same way. Anyone who does want the un-narrowed list still has the existing method for it.

Null is different from empty. Returning nothing for it would hide a caller's mistake, and reading it as "no restriction" would bring back the ambiguity that 0 already has. So each method throws ArgumentNullException with the name of its own parameter, before any repository call. Negative ids get no special treatment: only 0 carries the default meaning in these signatures, so any other value goes to the implementation as it does now.

The contract doesn't say whether an implementation may return null when a parent has no children. One such answer shouldn't lose the rows already gathered for the other parents, so the helper skips a null list and carries on. I don't remove duplicates among the children. A village presumably belongs to one tehsil, so distinct parents should give disjoint lists, and comparing records would mean relying on model properties this contract never mentions.

The cost is one repository call per distinct parent. For the handful a user ticks on a form that is acceptable, and it is no more than the callers' own loops would do. If the selections ever grow large, a single query inside the implementation would be better, and the signatures here leave room for that. The summary on the new class says plainly that each parent is a separate call, so nobody mistakes it for a batch query. Beyond the class, the file needs a using for System, which supplies Func and ArgumentNullException, plus pointers in the comments of the lists concerned.

Tests can run against a stub repository that records its calls. They should pin that 4, 0, 4, 7 produces calls for 4 and 7 in that order, that the children come back grouped in the same order, and that flag, dealerId and companyId arrive unchanged. They should also pin that an empty sequence and a lone 0 make no call and return an empty list, that null throws with the right parameter name, and that a null answer for one parent leaves the other's rows in place. Each public method deserves at least one case, since a wrong delegate in one of them would not show up through the other two.

@@ -5,7 +5,12 @@
  * that also reports a count through an out parameter, a fetch by id, and a Save that takes the
  * whole model and returns an int. The interface holds no state. Callers may invoke its methods in
  * any order, and any sequencing belongs to the implementation.
+ *
+ * PreSalesMasterLocationExtensions, after the interface, lists districts, tehsils and villages
+ * for several parents at once. It is built only on calls to the interface, so implementations
+ * have nothing to add for it.
  */
+using System;
 using System.Collections.Generic;
 using Zalbevan.CDMS.BusinessModel.Master;
 
@@ -36,6 +41,8 @@
         /// <summary>
         /// The optional stateId comes before flag, so GetDistrictList(1, 2, true) does not compile.
         /// Pass a flag with a named argument, as in GetDistrictList(1, 2, flag: true).
+        /// This narrows by one state; for several states at once use the extension method
+        /// GetDistrictListByStates.
         /// </summary>
         IList<District> GetDistrictList(int dealerId, int companyId, int stateId = 0, bool flag = false);
         IList<District> GetDistrictList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
@@ -46,7 +53,8 @@
         /// <summary>
         /// This third overload is told apart by the string context. GetDistrictList(1, 2, 3, "x")
         /// binds here with stateId 0. GetDistrictList(1, 2, 3) binds to the earlier overload with
-        /// stateId 3, not userId 3.
+        /// stateId 3, not userId 3. GetDistrictListByStates also goes through that earlier
+        /// overload, so it takes neither a userId nor a context.
         /// </summary>
         IList<District> GetDistrictList(int dealerId, int companyId, int userId, string context, int stateId = 0);
 
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// The tehsil list narrows by an optional districtId placed before flag, matching the
-        /// district overload's argument rules.
+        /// district overload's argument rules. For several districts at once use the extension
+        /// method GetTehsilListByDistricts.
         /// </summary>
         IList<Tehsil> GetTehsilList(int dealerId, int companyId, int districtId = 0, bool flag = false);
         IList<Tehsil> GetTehsilList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// The unpaged village list narrows by tehsilId. The paged, tehsil-specific variant is
-        /// GetTehsilVillageList below.
+        /// GetTehsilVillageList below. For several tehsils at once use the extension method
+        /// GetVillageListByTehsils.
         /// </summary>
         IList<Village> GetVillageList(int dealerId, int companyId, int tehsilId = 0, bool flag = false);
         IList<Village> GetVillageList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
@@ -123,6 +133,8 @@
         IList<Tehsil> GetDealerTehsilList(int dealerId, int companyId);
         /// <summary>
         /// The paged village list adds tehsilid between the string filter and the scope ids.
+        /// It pages through one tehsil only. GetVillageListByTehsils covers several, but unpaged
+        /// and without a text filter.
         /// </summary>
         IList<Village> GetTehsilVillageList(int pageIndex, int pageSize, string filter, int tehsilid, int dealerId, int companyId, int userId, out int recordsCount);
         IList<FinanceInstitution> GetFinanceInstitutionList(int dealerId, int companyId, bool flag = false);
@@ -342,4 +354,89 @@
         /// </summary>
         IList<BaseData> GetBloodGroups(int dealerId, int companyId);
     }
+
+    /// <summary>
+    /// Lists child locations for several parents in one call: districts by states, tehsils by
+    /// districts and villages by tehsils. Each distinct parent is a separate call to the
+    /// repository, so these methods suit the few parents a user picks on a form. They are not a
+    /// batch query.
+    /// </summary>
+    public static class PreSalesMasterLocationExtensions
+    {
+        /// <summary>
+        /// The default of the optional stateId, districtId and tehsilId parameters. Passing it on
+        /// would ask for the list without narrowing, so it never counts as a chosen parent.
+        /// </summary>
+        private const int NotNarrowed = 0;
+
+        /// <summary>
+        /// Returns the districts of all the given states, grouped in the order the states are
+        /// given. Repeated ids count once and 0 is ignored. If no state is left, the result is an
+        /// empty list, not the whole scope.
+        /// </summary>
+        public static IList<District> GetDistrictListByStates(this IPreSalesMasterRepository repository, int dealerId, int companyId, IEnumerable<int> stateIds, bool flag = false)
+        {
+            if (stateIds == null)
+            {
+                throw new ArgumentNullException(nameof(stateIds));
+            }
+
+            return ListForParents(stateIds, stateId => repository.GetDistrictList(dealerId, companyId, stateId, flag));
+        }
+
+        /// <summary>
+        /// Returns the tehsils of all the given districts, under the same rules as
+        /// GetDistrictListByStates.
+        /// </summary>
+        public static IList<Tehsil> GetTehsilListByDistricts(this IPreSalesMasterRepository repository, int dealerId, int companyId, IEnumerable<int> districtIds, bool flag = false)
+        {
+            if (districtIds == null)
+            {
+                throw new ArgumentNullException(nameof(districtIds));
+            }
+
+            return ListForParents(districtIds, districtId => repository.GetTehsilList(dealerId, companyId, districtId, flag));
+        }
+
+        /// <summary>
+        /// Returns the villages of all the given tehsils, under the same rules as
+        /// GetDistrictListByStates. The ids 4, 0, 4, 7 give the villages of tehsil 4 followed by
+        /// those of tehsil 7.
+        /// </summary>
+        public static IList<Village> GetVillageListByTehsils(this IPreSalesMasterRepository repository, int dealerId, int companyId, IEnumerable<int> tehsilIds, bool flag = false)
+        {
+            if (tehsilIds == null)
+            {
+                throw new ArgumentNullException(nameof(tehsilIds));
+            }
+
+            return ListForParents(tehsilIds, tehsilId => repository.GetVillageList(dealerId, companyId, tehsilId, flag));
+        }
+
+        /// <summary>
+        /// Calls listForParent once for each distinct chosen parent and joins the results. A null
+        /// list for one parent counts as no children and does not affect the others.
+        /// </summary>
+        private static IList<T> ListForParents<T>(IEnumerable<int> parentIds, Func<int, IList<T>> listForParent)
+        {
+            List<T> result = new List<T>();
+            HashSet<int> requestedIds = new HashSet<int>();
+
+            foreach (int parentId in parentIds)
+            {
+                if (parentId == NotNarrowed || !requestedIds.Add(parentId))
+                {
+                    continue;
+                }
+
+                IList<T> children = listForParent(parentId);
+                if (children != null)
+                {
+                    result.AddRange(children);
+                }
+            }
+
+            return result;
+        }
+    }
 }
